The per-type collections on the canvas item list can disagree with the list itself. If the same arrow, label or bounded item is in the list twice, removing or overwriting one copy makes it vanish from its typed collection while the other copy is still listed. An insert refused for a bad index leaves the item in its typed collection although it never joined the list. Removing by position simply throws. Each typed collection should hold exactly the items of its kind still in the list, after every change, and removal by position should work.

The class keeps one ordered list, `all`, and mirrors three kinds of item into hash sets. The contract that makes this useful is simple: an arrow, label or bounded item belongs to its set if and only if it is somewhere in `all`. The present mutators hold to that only as long as every item occurs once and every index is valid. I want it to hold in all cases.

The first break comes from duplicates. The list accepts the same reference twice, while a set collapses it to one entry. `Remove` takes the item out of the sets unconditionally and then calls `all.Remove(item)`, which takes out only the first copy. The comment above the sets even describes this outcome, so the behaviour is known, but it is still a mismatch between two views of the same data.

With values: add arrow A twice, so `all` is A, A and `arrows` is A. Call `Remove(A)` under the present lines and it returns true, `all` is A, and `arrows` is empty. With the new lines it also returns true and `all` is also A, but `arrows` still contains A. A second `Remove(A)` then empties both, and a third returns false with nothing left to clear.

The indexer setter has the same flaw by another route. It drops the outgoing item from whichever set holds it, files the new value, and only then writes to the list. Starting again from A, A and assigning label B to index 0, the list becomes B, A, while today `arrows` is empty although A still sits at index 1. After the change `arrows` holds A and `textLabels` holds B.

The second break is one of ordering. `Insert` files the item in its set and afterwards calls `all.Insert(index, item)`. With three items in the list and an index of 7, that call throws an `ArgumentOutOfRangeException`, but the arrow is already in `arrows`. A caller that catches the exception is left with an arrow that can be enumerated by kind and is not in the list at all. If the list goes first, the same exception leaves the sets untouched.

This matters because the sets are what the rest of the program reads. The canvas gathers corner points from the bounded items and points from the arrows, and a subworkflow item looks up its title label through the text labels. The header comment also says that the connection queries scan the arrow set. An arrow missing from that set would therefore lose its connections while still being an ordinary member of the list.

The rule I settle on is that the list changes first and the sets follow. Filing an item stays as it is: check arrow, then label, then bounded item, and put it under the first match. Dropping an item gains one condition: if `all` still contains it, nothing happens. Both steps move into two private methods, `Track` and `Untrack`, because the filing chain is now written out three times and the guard would otherwise have to be repeated in each path that takes an item out.

One alternative is to refuse duplicates in `Add` and `Insert`. That would make the sets trivially correct, but it changes what callers may do today and would alter the count and positions they see. Another is to replace each set with a dictionary of reference counts. That avoids the search on removal, yet it adds a second piece of state that can itself drift from the list. Asking the list directly has no such risk.

The cost is a linear search in `Untrack`. `Remove` is already linear, so it gains at most another pass of the same order. The setter is the one path that goes from constant to linear time. For the number of items on a designer screen I expect that to be negligible, though anything that overwrites items in a tight loop over a very large list would be worth checking.

In the setter the order of the last two steps deserves care. I write the new value into the list, then untrack the outgoing item, then track the new one. Untracking before tracking keeps the sequence that the sets see today, where removal precedes addition, and so should keep their enumeration order as it is, since the runtime's set in practice reuses the freed slot. Assigning an item to the position it already occupies is also safe: the list still contains it, so `Untrack` leaves it alone and `Track` adds nothing new.

`RemoveAt` belongs to the same work. It throws `NotImplementedException` today, so a caller holding duplicates has no way to remove one particular copy, as `Remove` always takes the first. It can now read the item, remove that position and untrack the item. With A, B, A and index 2, the list becomes A, B and `arrows` keeps A. An invalid index fails on the read with the list's own `ArgumentOutOfRangeException`, before anything has changed.

Nulls and items of other kinds need no special handling. A null fails all three type checks, so `Track` does nothing, and the casts in `Untrack` give null, for which a set removal returns false, just as the present comment says. An item of some other kind lives in `all` alone, as before. `Remove` for an item that is absent from the list returns false and now leaves the sets untouched, which is right, since under the new rule no set can hold such an item.

Both `List.Contains` and the sets rely on default equality. If the item classes compare by reference, which is probably the case, the two agree completely. The comments have to follow the code too: the header lists the mutators and what they owe each other, and the note on the sets currently documents the faulty removal as a fact. Both would be false after the change, so I restate them in terms of the last copy leaving the list.

Tests should pin the duplicate case for each of the three kinds, through `Remove`, the setter and `RemoveAt`, checking that the typed collection keeps the item until the last copy goes. A further test should insert at an invalid index, expect the exception, and check that both the list and the typed collection are unchanged. Finally, a test with unique items should confirm that adding, inserting, replacing and removing give the same lists and sets as they do now.

@@ -1,8 +1,10 @@
 /*
  * Keeps every canvas item in one ordered list and mirrors arrows, text labels and bounded items
- * into per-type sets, so each kind can be enumerated without a scan. Add, Insert, the indexer
- * setter, Remove and Clear each update the list and the matching set together, and any new mutator
- * must do the same. Notification items are held apart and never appear in Count, indexing or
+ * into per-type sets, so each kind can be enumerated without a scan. A set holds exactly the items
+ * of its kind that are in the list at least once. Add, Insert, the indexer setter, Remove and
+ * RemoveAt change the list first and then settle the sets through Track and Untrack. Clear empties
+ * the list and the sets together. Any new mutator must keep the sets in step in the same way.
+ * Notification items are held apart and never appear in Count, indexing or
  * enumeration. The connection queries scan the arrow set and match an item against each arrow's
  * TargetItem and SinkItem.
  */
@@ -21,8 +23,8 @@
         private readonly List<CanvasItem> all = new List<CanvasItem>();
         /// <summary>
         /// Duplicates collapse in these sets while `all` keeps every copy. Adding the same arrow
-        /// twice therefore leaves one set entry, and a single Remove clears it from the set while
-        /// one copy stays in `all`.
+        /// twice therefore leaves one set entry, and that entry stays until the last copy has left
+        /// `all`.
         /// </summary>
         private readonly HashSet<ArrowItem> arrows = new HashSet<ArrowItem>();
         private readonly HashSet<TextLabelItem> textLabels = new HashSet<TextLabelItem>();
@@ -59,106 +61,125 @@
 
         public void Insert(int index, CanvasItem item)
         {
+            // The list goes first: a bad index throws here, before any set has been touched.
+            all.Insert(index, item);
+            Track(item);
+        }
+
+        /// <summary>
+        /// Removes the copy at this position only. Other copies of the same item stay in the list,
+        /// and the item then stays in its set as well.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            var outgoing = all[index];
+
+            all.RemoveAt(index);
+            Untrack(outgoing);
+        }
+
+        public CanvasItem this[int index]
+        {
+            get { return all[index]; }
+            set
+            {
+                var outgoing = all[index];
+
+                all[index] = value;
+
+                // The outgoing item may still be in the list, either at another position or because
+                // it was assigned to its own place. Untrack leaves it in its set in both cases.
+                Untrack(outgoing);
+                Track(value);
+            }
+        }
+
+        public void Add(CanvasItem item)
+        {
+            all.Add(item);
+            Track(item);
+        }
+
+        public void Add(NotificationItem item)
+        {
+            notifications.Add(item);
+        }
+
+        public bool Remove(NotificationItem item)
+        {
+            return notifications.Remove(item);
+        }
+
+        public void Clear()
+        {
+            // Also empties notifications, although they are not part of the indexed list.
+            all.Clear();
+            arrows.Clear();
+            textLabels.Clear();
+            boundedItems.Clear();
+            notifications.Clear();
+        }
+
+        public bool Contains(CanvasItem item)
+        {
+            return all.Contains(item);
+        }
+
+        public void CopyTo(CanvasItem[] array, int arrayIndex)
+        {
+            all.CopyTo(array, arrayIndex);
+        }
+
+        public int Count
+        {
+            get { return all.Count; }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return false; }
+        }
+
+        public bool Remove(CanvasItem item)
+        {
+            // Takes out the first copy only, and the result reports whether `all` held the item.
+            if (!all.Remove(item))
+                return false;
+
+            Untrack(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Files an item that has just been put into `all` in the set for its kind. Filing an item
+        /// that is already there changes nothing.
+        /// </summary>
+        private void Track(CanvasItem item)
+        {
             // The type checks run in this order, so an item matching several kinds is filed only
-            // under the first. Items of other kinds go into `all` alone.
+            // under the first. Items of other kinds stay in `all` alone.
             if (item is ArrowItem)
                 arrows.Add(item as ArrowItem);
             else if (item is TextLabelItem)
                 textLabels.Add(item as TextLabelItem);
             else if (item is BoundedItem)
                 boundedItems.Add(item as BoundedItem);
-
-            all.Insert(index, item);
-        }
-
-        public void RemoveAt(int index)
-        {
-            throw new System.NotImplementedException();
-        }
-
-        public CanvasItem this[int index]
-        {
-            get { return all[index]; }
-            set
-            {
-                // The outgoing item is dropped from whichever set holds it. The as-casts give null
-                // for the other kinds, and HashSet.Remove(null) then simply returns false.
-                arrows.Remove(all[index] as ArrowItem);
-                textLabels.Remove(all[index] as TextLabelItem);
-                boundedItems.Remove(all[index] as BoundedItem);
-
-                if (value is ArrowItem)
-                    arrows.Add(value as ArrowItem);
-                else if (value is TextLabelItem)
-                    textLabels.Add(value as TextLabelItem);
-                else if (value is BoundedItem)
-                    boundedItems.Add(value as BoundedItem);
-
-                all[index] = value;
-            }
-        }
-
-        public void Add(CanvasItem item)
-        {
-            if (item is ArrowItem)
-                arrows.Add(item as ArrowItem);
-            else if (item is TextLabelItem)
-                textLabels.Add(item as TextLabelItem);
-            else if (item is BoundedItem)
-                boundedItems.Add(item as BoundedItem);
-
-            all.Add(item);
-        }
-
-        public void Add(NotificationItem item)
-        {
-            notifications.Add(item);
-        }
-
-        public bool Remove(NotificationItem item)
-        {
-            return notifications.Remove(item);
-        }
-
-        public void Clear()
-        {
-            // Also empties notifications, although they are not part of the indexed list.
-            all.Clear();
-            arrows.Clear();
-            textLabels.Clear();
-            boundedItems.Clear();
-            notifications.Clear();
-        }
-
-        public bool Contains(CanvasItem item)
-        {
-            return all.Contains(item);
-        }
-
-        public void CopyTo(CanvasItem[] array, int arrayIndex)
-        {
-            all.CopyTo(array, arrayIndex);
-        }
-
-        public int Count
-        {
-            get { return all.Count; }
-        }
-
-        public bool IsReadOnly
-        {
-            get { return false; }
-        }
-
-        public bool Remove(CanvasItem item)
-        {
-            // Uses the same null-tolerant set removals as the indexer setter, and the result
-            // reports only whether `all` held the item.
+        }
+
+        /// <summary>
+        /// Drops an item from its set after a copy has been taken out of `all`, unless another copy
+        /// is still there. Call it only once the list itself has been changed.
+        /// </summary>
+        private void Untrack(CanvasItem item)
+        {
+            if (all.Contains(item))
+                return;
+
+            // The as-casts give null for the other kinds, and HashSet.Remove(null) then simply
+            // returns false.
             arrows.Remove(item as ArrowItem);
             textLabels.Remove(item as TextLabelItem);
             boundedItems.Remove(item as BoundedItem);
-
-            return all.Remove(item);
         }
 
         public IEnumerator<CanvasItem> GetEnumerator()
